The V Grip style's text does not tell the player which pose they will actually get. Its name is always "V Grip", and its description only gives the general rule: a wide V on pistol mags and a narrow V on longer mags. Meanwhile the pose itself switches on the kind of gun. Someone holding an SMG or an LMG has to guess which V applies.

When the gun kind is known, the style's name and description should say which V that gun gets and how far it opens. For the other styles, and for every existing caller, the text should stay exactly as it is today.

Today the file produces the text for a style in two places. `Name` maps Original to "Tucked Behind", VGrip to "V Grip" and everything else to "COD". `Describe` returns one fixed sentence per style. For VGrip that sentence is "Both mags in your fist in a wide V on pistol mags, a narrow V on longer mags." Neither method takes a gun kind, so neither can say which branch applies.

The pose does depend on the kind. Inside `For`, the VGrip case checks `kind == GunKind.Pistol`. A pistol gets a 22 degree splay, a 0.0005 side gap and a fixed drop. Every other kind gets an 8 degree splay and a 0.0015 gap.

So the player sees a rule but never its outcome. Nothing on screen connects, say, an SMG to the narrow pose. The menu builds its notification from `Name(style)` plus `Describe(style)`, and elsewhere in the program `Name(style)` is returned as the style's label. Both calls are style-only, so they can never reflect the gun.

I want a kind-aware `Name` and `Describe`, added as overloads that take a `GunKind` as well. I won't change the existing one-argument methods, because the current callers rely on their exact strings and must keep getting them.

The real risk is that the text and the pose drift apart: someone later changes which kinds get the wide V inside `For` and forgets the wording. To prevent that, I'll pull the choice out into one small predicate, `WideV(style, kind)`. It is true only for V Grip on a pistol. `For` will branch on it instead of testing `kind == GunKind.Pistol` directly. Within the VGrip case `style` is already VGrip, so the predicate reduces to exactly the old test and the poses don't change at all.

I also considered a different approach: have the new text inspect the pose, for example by comparing `For(s, kind).Splay` against a threshold to decide "wide" or "narrow". I rejected it. That would tie the label to a tuning number: nudging 8 up to 12 or 22 down to 18 could silently flip the word. A named predicate states the intent directly.

I will still read `Splay` from `For`, but only to print how far the V opens. That number really should follow the pose, so the description can never quote a stale angle. `Splay` is a float. I'll format it with `ToString("0")`, which gives whole degrees and no decimal separator.

The other styles don't vary with the gun. Original is "One fist, whatever the mag", and COD returns the same pose for every kind. So for any style other than VGrip, both overloads simply return what `Name(s)` or `Describe(s)` returns. That includes values outside the three named styles, which `Name` already shows as "COD" and `For` already treats as COD. The overloads inherit that behaviour rather than inventing their own. For the gun's name I'll reuse `KindName`, which already turns each kind into display text and falls back to "gun".

Here is what the new overloads give, with values worked from these lines:
- `Name(PalmStyle.VGrip, GunKind.Pistol)` gives "V Grip (wide, pistol)".
- `Describe(PalmStyle.VGrip, GunKind.Pistol)` gives "Both mags in your fist in a wide V, opened 22 degrees, as pistol mags are short."
- `Name(PalmStyle.VGrip, GunKind.SMG)` gives "V Grip (narrow, SMG)".
- `Describe(PalmStyle.VGrip, GunKind.SMG)` gives "Both mags in your fist in a narrow V, opened 8 degrees, as this SMG has longer mags than a pistol."
- For `GunKind.Heavy`, `KindName` supplies "LMG".
- `Name(PalmStyle.Original, GunKind.Pistol)` gives "Tucked Behind", the same as today's one-argument call.

I'll word the narrow sentence so that no article sits before the kind name. That avoids "a SMG" versus "an AK" problems, and it reads acceptably even for the "gun" fallback.

There is no recursion risk. `Describe(s, kind)` calls `For(s, kind)` only when `s` is VGrip, and the VGrip case returns a pose directly without calling back into anything.

The top-of-file summary currently says that Name and Describe give the text for each style. I'll extend it to mention that, given a gun kind, they also name the V Grip pose that kind gets. I'll also update the comment above the pistol branch in `For` to point at the predicate.

Tests should pin down three things:
- The kind-aware and style-only texts agree for COD and Original across every kind.
- V Grip reports "wide" for the pistol and "narrow" for every other kind.
- `WideV` agrees with `For`: for each style and kind, the reported width matches whether the pose's `Splay` is the larger pistol value.

Existing tests that round-trip `Current` are untouched, since parsing and the saved preference format are left alone.

@@ -2,7 +2,8 @@
  * Maps the chosen grip style to a hand pose, then turns that pose into a position and rotation for
  * the spare mag relative to the held one. Current reads the style from preferences through
  * TryParse. Next cycles through the style list, and Name and Describe give the text shown for each
- * style. For picks a PalmPose from the style and, for V Grip only, from the gun kind. Resolve then
+ * style; given a gun kind as well, they also say which V Grip pose that kind gets. For picks a
+ * PalmPose from the style and, for V Grip only, from the gun kind. Resolve then
  * applies that pose and a PalmNudge to the two mags' half sizes, the thumb side and the pivot end
  * to give the spare mag's centre offset and rotation.
  */
@@ -77,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    ///     Name with the gun in hand taken into account. V Grip gets the width of its V and the kind of
+    ///     gun, e.g. "V Grip (wide, pistol)" or "V Grip (narrow, SMG)". The other styles do not change
+    ///     with the gun, so they give exactly what Name(s) gives.
+    /// </summary>
+    internal static string Name(PalmStyle s, GunKind kind)
+    {
+        if (s != PalmStyle.VGrip) return Name(s);
+        string width = WideV(s, kind) ? "wide" : "narrow";
+        return Name(s) + " (" + width + ", " + KindName(kind) + ")";
+    }
+
     internal static string Describe(PalmStyle s)
     {
         switch (s)
@@ -88,6 +101,21 @@
             default:
                 return "Like Call of Duty: both mags in your fist, the second one opening into a V, your thumb up its side.";
         }
+    }
+
+    /// <summary>
+    ///     Describe with the gun in hand taken into account. For V Grip it says which V this kind of gun
+    ///     gets and how far it opens, read from the pose itself; the other styles give exactly what
+    ///     Describe(s) gives.
+    /// </summary>
+    internal static string Describe(PalmStyle s, GunKind kind)
+    {
+        if (s != PalmStyle.VGrip) return Describe(s);
+        string degrees = For(s, kind).Splay.ToString("0");
+        if (WideV(s, kind))
+            return "Both mags in your fist in a wide V, opened " + degrees + " degrees, as pistol mags are short.";
+        return "Both mags in your fist in a narrow V, opened " + degrees + " degrees, as this " + KindName(kind) +
+               " has longer mags than a pistol.";
     }
 
     internal static string KindName(GunKind k)
@@ -106,6 +134,12 @@
         }
     }
 
+    /// <summary>
+    ///     True only for V Grip on a pistol, the one case where For gives the wide V. The kind-aware Name
+    ///     and Describe read this too, so the text shown always matches the pose.
+    /// </summary>
+    internal static bool WideV(PalmStyle style, GunKind kind) => style == PalmStyle.VGrip && kind == GunKind.Pistol;
+
     internal static PalmPose For(PalmStyle style, GunKind kind)
     {
         switch (style)
@@ -120,9 +154,9 @@
 
             case PalmStyle.VGrip:
             {
-                // Pistol mags in V Grip get a 22 degree splay against 8 for every other kind, and
-                // also a fixed drop whose minimum and maximum are equal.
-                if (kind == GunKind.Pistol)
+                // Pistol mags in V Grip (WideV) get a 22 degree splay against 8 for every other kind,
+                // and also a fixed drop whose minimum and maximum are equal.
+                if (WideV(style, kind))
                     return new PalmPose
                     {
                         SideGap = 0.0005f, EndsLevel = true, PivotInner = true, Splay = 22f, Wrap = true,
